The date range for a dashboard period can mix two different days. If midnight passes while the range is being worked out, "Today" may start on the old day and end on the new one, so the dashboard covers an extra day. The range can also only be worked out for the current date, so month-end behaviour cannot be checked on demand.

Both ends of a range should always belong to the same day, and callers should be able to ask for a period's range as of a day they choose. Existing calls must keep compiling and returning the ranges they return today.

GetDatesForPeriod turns a PeriodInterval into a start and an end. Every case of its switch asks the clock for the day on its own, and it asks twice: one DateTime.Today for startDate and another for endDate. DateTime.Today is a property that reads the system clock each time it is evaluated, so nothing guarantees that the two assignments in a case see the same date.

The window between the two reads is tiny, but it falls at midnight, and a dashboard that is left open or refreshed late in the evening can plausibly hit it. The outcome is not an exception but a range that looks reasonable and is one day too long. That is hard to spot afterwards, because the next call gives a correct range again.

Take PeriodInterval.Today, with the first read just before midnight on 31 March 2023 and the second just after it. Under the present lines startDate becomes 31 March 00:00:00, while endDate is computed from 1 April and becomes 1 April 23:59:59, so "Today" covers two days. Last7Days under the same timing starts on 25 March and ends at 1 April 23:59:59, which is eight days. When a single reading of 31 March feeds both ends, Today ends at 31 March 23:59:59 and Last7Days covers exactly seven days.

The second weakness has the same cause. Because the cases take the day straight from the clock, there is no way to ask what a period means on any other day. The month-based periods are where this matters most, since AddMonths moves to the last day of a shorter month. Checking that today means waiting for a suitable date or changing the machine's clock.

Both problems disappear once the day is an input to the calculation and not something each case fetches. I therefore move the switch into an overload of GetDatesForPeriod that takes a referenceDate, and I let the existing three-argument method pass DateTime.Today to it. The clock is then read once per call, in one place, and every case works from the same value.

A smaller alternative is to store DateTime.Today in a local at the top of the present method and leave the signature alone. That would cure the midnight problem, but the ranges would still be tied to the real date. The cases have to be rewritten to use a shared value either way, so accepting that value from outside costs only one short forwarding method.

An optional parameter on the existing method is another possibility. I prefer an overload because it leaves the present signature exactly as it is, which also suits assemblies that are already compiled against it. Controls such as LabsResultsControl and ManualOrdersControl call the method with a period and two out arguments, and those calls keep binding to the same three-parameter method.

I also consider replacing the switch with a table of day offsets, since many cases differ only in a number. Last6Months and Next6Months do not fit such a table, because they use AddMonths and not a fixed number of days. The switch also carries comments that explain the difference between the Last, Previous and Next families, so I keep its shape and change only where the day comes from.

A caller may pass a value with a time of day, for example 31 August 2023 at 14:30. If the cases used it directly, Today would run from 14:30 on that day to 14:29:59 on the next, which contradicts the whole-day ranges that the method promises. The overload therefore takes referenceDate.Date first and works only with that. For the existing path this changes nothing, because DateTime.Today is already a midnight, and Date preserves the Kind of the value.

I name the local value today on purpose. The comments between the cases speak of today, of today's midnight and of ranges that include or exclude today, and they stay accurate as long as that word means the reference day. The doc comment on the overload has to say this explicitly, so that nobody reads it as the date on the clock. The description at the top also needs correcting, because it says that the dates always come from the local date at the moment of the call.

The arithmetic in each case stays the same. Ranges that include today still end at today.AddDays(1).AddSeconds(-1), the Yesterday and Previous ranges still end at today.AddSeconds(-1), and the Next ranges still add their full count before subtracting the second. A value with no case still leaves DateTime.MinValue and DateTime.MaxValue in the outputs, because those assignments remain ahead of the switch. Away from midnight, an existing call therefore gets the same two values as before.

The month cases show what a chosen day makes possible. With a reference date of 31 August 2023, Last6Months starts on 28 February 2023, because February has no 31st that year, and ends at 31 August 23:59:59. Next6Months starts on 31 August 2023, and AddMonths(6) gives 29 February 2024, so the end is 28 February 2024 23:59:59. The present lines give these same results, but only when the clock happens to say 31 August 2023.

One edge appears only with the overload. A reference date at the very limits of DateTime can make AddDays or AddSeconds throw ArgumentOutOfRangeException; Today for DateTime.MaxValue does so when it adds a day, and Yesterday for DateTime.MinValue does so when it subtracts one. I let that exception propagate, because no correct range exists there and clamping the value would hide a caller's mistake. The three-argument method cannot reach this with any realistic clock.

Tests should use fixed reference dates and compare both outputs exactly. With 31 March 2023, Previous30Days should give 1 March 00:00:00 to 30 March 23:59:59, and Next30Days should give 31 March 00:00:00 to 29 April 23:59:59. The two month cases for 31 August 2023 belong there as well, together with a check that 14:30 and midnight on the same day yield identical ranges. One more test should cast an undefined number to PeriodInterval and expect the unbounded range. The midnight crossing itself is hard to provoke in a test, but the single clock read in the three-argument method is easy to confirm by reading it.

@@ -2,7 +2,8 @@
  * Wraps one reporting period as a combo box item and turns a period into a concrete date range.
  * Text comes from the AsString extension, and Value is the enum itself, which the dashboard later
  * hands back as the selected period. The static GetDatesForPeriod works out start and end times
- * from the local date at the moment of the call, so the same period gives different ranges on
+ * from a single calendar day: the local date, read once per call, or a reference date that the
+ * caller passes in. Without a reference date, the same period gives different ranges on
  * different days.
  */
 using System;
@@ -44,97 +45,109 @@
             return (int)_periodInterval;
         }
         /// <summary>
+        /// Gives the range relative to the local date. The clock is read once per call, so both
+        /// ends belong to the same day even when the call runs across midnight.
+        /// </summary>
+        public static void GetDatesForPeriod(PeriodInterval periodInterval, out DateTime startDate, out DateTime endDate)
+        {
+            GetDatesForPeriod(periodInterval, DateTime.Today, out startDate, out endDate);
+        }
+
+        /// <summary>
+        /// Gives the range relative to the calendar day of referenceDate, whose time of day is
+        /// ignored. In the cases below, "today" means that day and not the date on the clock.
         /// Both outputs are always set. A value with no case below keeps MinValue and MaxValue, an
         /// unbounded range. Each end time is a midnight minus one second, which makes the range
         /// inclusive to the last whole second. Example, with today as day D: Today runs from D
         /// 00:00:00 to D 23:59:59.
         /// </summary>
-        public static void GetDatesForPeriod(PeriodInterval periodInterval, out DateTime startDate, out DateTime endDate)
-        {
+        public static void GetDatesForPeriod(PeriodInterval periodInterval, DateTime referenceDate, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime today = referenceDate.Date;
             startDate = DateTime.MinValue;
             endDate = DateTime.MaxValue;
             switch (periodInterval)
             {
                 case PeriodInterval.Today:
-                    startDate = DateTime.Today;
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today;
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 // Ends one second before today's midnight, at 23:59:59 on day D-1.
                 case PeriodInterval.Yesterday:
-                    startDate = DateTime.Today.AddDays(-1);
-                    endDate = DateTime.Today.AddSeconds(-1);
+                    startDate = today.AddDays(-1);
+                    endDate = today.AddSeconds(-1);
                     break;
                 // "Last N days" includes today: the range starts N-1 days back. Last3Days covers
                 // D-2, D-1 and D, ending at 23:59:59 today.
                 case PeriodInterval.Last3Days:
-                    startDate = DateTime.Today.AddDays(-2);
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today.AddDays(-2);
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case PeriodInterval.Last7Days:
-                    startDate = DateTime.Today.AddDays(-6);
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today.AddDays(-6);
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case PeriodInterval.Last15Days:
-                    startDate = DateTime.Today.AddDays(-14);
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today.AddDays(-14);
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case PeriodInterval.Last30Days:
-                    startDate = DateTime.Today.AddDays(-29);
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today.AddDays(-29);
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case PeriodInterval.Last90Days:
-                    startDate = DateTime.Today.AddDays(-89);
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today.AddDays(-89);
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 // AddMonths keeps the day of the month and moves it to the month's last day when
                 // that day does not exist, so the length in days varies.
                 case PeriodInterval.Last6Months:
-                    startDate = DateTime.Today.AddMonths(-6);
-                    endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    startDate = today.AddMonths(-6);
+                    endDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 // "Previous N days" excludes today: the range starts N days back and ends at
                 // 23:59:59 yesterday. Previous3Days covers D-3 through D-1.
                 case PeriodInterval.Previous3Days:
-                    startDate = DateTime.Today.AddDays(-3);
-                    endDate = DateTime.Today.AddSeconds(-1);
+                    startDate = today.AddDays(-3);
+                    endDate = today.AddSeconds(-1);
                     break;
                 case PeriodInterval.Previous7Days:
-                    startDate = DateTime.Today.AddDays(-7);
-                    endDate = DateTime.Today.AddSeconds(-1);
+                    startDate = today.AddDays(-7);
+                    endDate = today.AddSeconds(-1);
                     break;
                 case PeriodInterval.Previous14Days:
-                    startDate = DateTime.Today.AddDays(-14);
-                    endDate = DateTime.Today.AddSeconds(-1);
+                    startDate = today.AddDays(-14);
+                    endDate = today.AddSeconds(-1);
                     break;
                 case PeriodInterval.Previous21Days:
-                    startDate = DateTime.Today.AddDays(-21);
-                    endDate = DateTime.Today.AddSeconds(-1);
+                    startDate = today.AddDays(-21);
+                    endDate = today.AddSeconds(-1);
                     break;
                 case PeriodInterval.Previous30Days:
-                    startDate = DateTime.Today.AddDays(-30);
-                    endDate = DateTime.Today.AddSeconds(-1);
+                    startDate = today.AddDays(-30);
+                    endDate = today.AddSeconds(-1);
                     break;
                 // "Next N days" starts at today's midnight and counts today: Next3Days covers D,
                 // D+1 and D+2.
                 case PeriodInterval.Next3Days:
-                    startDate = DateTime.Today;
-                    endDate = DateTime.Today.AddDays(3).AddSeconds(-1);
+                    startDate = today;
+                    endDate = today.AddDays(3).AddSeconds(-1);
                     break;
                 case PeriodInterval.Next7Days:
-                    startDate = DateTime.Today;
-                    endDate = DateTime.Today.AddDays(7).AddSeconds(-1);
+                    startDate = today;
+                    endDate = today.AddDays(7).AddSeconds(-1);
                     break;
                 case PeriodInterval.Next14Days:
-                    startDate = DateTime.Today;
-                    endDate = DateTime.Today.AddDays(14).AddSeconds(-1);
+                    startDate = today;
+                    endDate = today.AddDays(14).AddSeconds(-1);
                     break;
                 case PeriodInterval.Next30Days:
-                    startDate = DateTime.Today;
-                    endDate = DateTime.Today.AddDays(30).AddSeconds(-1);
+                    startDate = today;
+                    endDate = today.AddDays(30).AddSeconds(-1);
                     break;
                 case PeriodInterval.Next6Months:
-                    startDate = DateTime.Today;
-                    endDate = DateTime.Today.AddMonths(6).AddSeconds(-1);
+                    startDate = today;
+                    endDate = today.AddMonths(6).AddSeconds(-1);
                     break;
             }
 
